When the worksheet paints its content, the only figure that reaches the drawing log is the number of rows. That figure counts rows without an item just like full ones, and says nothing about how many cells were painted or how much text was written. A slow repaint, or a grid showing blank cells, therefore can't be explained from the log. The log should also tell how many rows had no item, how many cells were painted, how many texts were written and how many were left out because their cell was too narrow. The existing row figure and the painted result must stay as they are.

DrawContent ends with a single call, m_logData.Add("Rows", geometry.RowCount, 0). That number is the upper bound of the outer loop, so it is fixed by the geometry before anything is painted. It does not depend on whether Item(row) returned anything, on how many columns there are, or on whether any text was written. For diagnosing a repaint this is thin: two paints with the same row count can do very different amounts of work and leave the same entry.

The work that varies sits inside the loops. Every cell is painted, but text is only attempted when the row has an item and the cell is not the one under edit. Even then DrawText may return at once, because the text is null or empty or because cell.Width <= 2 * TEXT_MARGIN. That last case is the most awkward for anyone investigating, since a value exists, the cell looks blank, and nothing records why. DrawText returns void, so its caller cannot know it happened.

I want four more counts beside the present one: EmptyRows for rows whose item is null, Cells for cells painted, Texts for texts really written, and NarrowCells for values withheld by the width test. Creating and drawing formatted text is probably the dearest part of a paint, so Texts is the figure I would look at first for slowness, while EmptyRows and NarrowCells answer the question of blank cells.

The simplest way to get a truthful text count is to let DrawText report whether it wrote. It becomes a bool method, false from the early return and true after the clip is popped. It is private, and callers that ignore the result still compile as they are. The alternative is to repeat the width comparison in DrawContent, but then the rule would live in two places and the log could drift away from what is painted. I also considered counter fields raised inside DrawText itself, but those would mix in text written for other parts of the worksheet and would need resetting. Locals in DrawContent keep the counts to one paint of the content.

To tell a narrow cell from an empty value, DrawContent keeps the displayed value in a local, and when DrawText returns false with a non-empty value, the width is the only remaining reason. GetDisplayedDataValue is still called once per cell, under the same condition as before. The cell under edit never reaches that code, so it counts in Cells but in neither Texts nor NarrowCells, which is right because its text is held back on purpose. A cell whose width equals exactly twice TEXT_MARGIN counts as narrow, because the comparison includes equality.

Take 20 rows and 3 columns, with items in the first 12 rows, every value non-empty, one column too narrow and no edit in progress. Today the log receives Rows 20 and nothing else. Afterwards it receives Rows 20, EmptyRows 8, Cells 60, Texts 24 and NarrowCells 12. If the cursor cell in one of the two wide columns of a filled row is then under edit, Texts falls to 23 and the other figures hold. With no columns at all, Rows is still 20 while Cells, Texts and NarrowCells are 0, which the present entry cannot express.

The Rows entry keeps its name, value and place as the first call, so whatever reads it should see the same number. The new entries use the same three-argument form with 0 last, and they are added even when zero, so that a missing entry is never confused with a count of none. The log probably keeps its entries by name; it still has to be checked that it takes new names freely and that none of these four is already used for something else. The comment on m_logData mentions only the row count, so it has to be widened too.

A test should pin down the 20 by 3 example with all five figures, then vary one thing at a time: a cell under edit, an empty value, which must raise neither Texts nor NarrowCells, and a column exactly at the width limit next to one slightly wider. It should also confirm that Rows equals geometry.RowCount when every item is null, with EmptyRows equal to it and Texts at 0.

@@ -41,7 +41,8 @@
         private readonly IBlock m_block;
         private readonly CellPoint m_cursor;
         /// <summary>
-        /// DrawContent adds the count of rows it drew here.
+        /// DrawContent adds its counts here: the rows it drew, those of them without an item, the
+        /// cells, the texts it wrote and the texts it left out because their cell is too narrow.
         /// </summary>
         private readonly LogDataTimer m_logData;
         private readonly bool m_allowMultipleSelection;
@@ -86,11 +87,15 @@
             get { return new Pen(GridLineBrush ?? Brushes.Gray, GridLineThickness); }
         }
 
-        private void DrawText(string text, Rect cell, TextAligment alignment, Brush foreground)
+        /// <summary>
+        /// Writes the text inside the cell and tells whether it did: empty text, and text whose
+        /// cell has no width left between the margins, is not written.
+        /// </summary>
+        private bool DrawText(string text, Rect cell, TextAligment alignment, Brush foreground)
         {
             if (string.IsNullOrEmpty(text) || cell.Width <= 2 * TEXT_MARGIN)
             {
-                return;
+                return false;
             }
             FormattedText formatted = m_glyphRun.Create(text, foreground);
             // One line, kept to the width inside the margins, with an ellipsis where the text is
@@ -109,6 +114,7 @@
             m_context.PushClip(new RectangleGeometry(cell));
             m_context.DrawText(formatted, new Point(cell.X + TEXT_MARGIN, top));
             m_context.Pop();
+            return true;
         }
 
         private void DrawCell(Rect cell, Brush background)
@@ -202,9 +208,18 @@
 
         public void DrawContent(bool isEditing, bool isActive, DataColumn[] columns, VisualCellsGeometry geometry, Brush foreground)
         {
+            // Counts for the log only; they have no effect on what is drawn.
+            int emptyRows = 0;
+            int cells = 0;
+            int texts = 0;
+            int narrowCells = 0;
             for (int row = 0; row < geometry.RowCount; row++)
             {
                 object item = Item(row);
+                if (item == null)
+                {
+                    emptyRows++;
+                }
                 for (int column = 0; column < columns.Length; column++)
                 {
                     CellGeometry cellGeometry = geometry.CellGeometryFrom(new CellPoint(column, row));
@@ -228,11 +243,26 @@
                     bool editedCell = isEditing && m_cursor.X == column && m_cursor.Y == row;
                     if (item != null && !editedCell)
                     {
-                        DrawText(columns[column].GetDisplayedDataValue(item), cell, columns[column].Alignment, foreground);
+                        string text = columns[column].GetDisplayedDataValue(item);
+                        if (DrawText(text, cell, columns[column].Alignment, foreground))
+                        {
+                            texts++;
+                        }
+                        else if (!string.IsNullOrEmpty(text))
+                        {
+                            // There was a value to show, so only the cell's width kept it out.
+                            narrowCells++;
+                        }
                     }
-                }
-            }
+                    cells++;
+                }
+            }
+            // Zero counts are added too, so a missing entry never stands for "none".
             m_logData.Add("Rows", geometry.RowCount, 0);
+            m_logData.Add("EmptyRows", emptyRows, 0);
+            m_logData.Add("Cells", cells, 0);
+            m_logData.Add("Texts", texts, 0);
+            m_logData.Add("NarrowCells", narrowCells, 0);
         }
     }
 }
